The demo C# workspace offers a single solution, and asking for a preferred solution has no effect: every request gets the same workspace. Choosing between solutions therefore can't be shown or tried in demo mode. The demo folder should list a second, smaller solution built around the worker, and preferring it by path should return that solution with its own projects and configurations. With no preference, or an unknown one, the API solution should still open as it does today.

GetWorkspaceAsync accepts a preferredSolution argument, but its body never reads it. The only decision it makes is whether the folder counts as a C# one: if so it returns the static Workspace, otherwise DotnetWorkspace.None. The data has the same limit, because Candidates holds one entry, Atlas.Api.sln. So even a caller that passes a preference correctly has nothing else to prefer, and the parameter is inert in demo mode.

Both halves have to move together. Listing a second candidate without honouring the preference would be worse than today, since a user could pick an entry and get the API solution back. Honouring the preference without a second candidate would change nothing. I therefore add Atlas.Worker.sln beside the existing solution, describe it as a full workspace of its own, and let the method choose between the two.

The worker workspace is a second static instance, written out like the first, and not something derived per call. The demo data is fixed, so a literal is the easiest form to read. It carries three projects, Atlas.Worker, Atlas.Domain and Atlas.Infrastructure, and only the Debug and Release configurations, where the API solution has Debug, Release, Release-Portable and CI. That difference is deliberate: after switching, the configuration list visibly changes too. Both workspaces list the same two candidates in the same order, so a user who has moved to the worker solution can still get back.

For matching I compare preferredSolution with the worker path using an ordinal comparison, the same kind the folder check already uses for these Unix-style paths. The first value of a candidate is its full path, so that is most likely what a caller hands back; whether any caller passes a bare file name instead still has to be checked. Anything that is not exactly the worker path, including null, falls through to the API workspace, which keeps the present answer for those inputs.

Take the folder /workspace/atlas-api with the preference /workspace/atlas-api/Atlas.Worker.sln. Today the result is the workspace whose SolutionName is Atlas.Api.sln; afterwards it is the one named Atlas.Worker.sln with three projects. With the same folder and a null preference, the result is Atlas.Api.sln both before and after, except that its Candidates now has two entries where it had one. A folder that is not a C# one still gives DotnetWorkspace.None whatever the preference says, because the folder check comes first.

The host registers this class as the singleton IDotnetService, and the method signature stays as it is, so the registration needs nothing. The comment on SolutionPath that calls it the only entry in Candidates becomes false and has to be reworded. A test should pin four cases: no preference, the worker path, an unknown path, and the worker path with a non-.NET folder. It should also check that each workspace's own SolutionPath appears among its candidates, since the two lists are written out separately and could drift apart.

@@ -11,9 +11,12 @@
     public const string DotnetFolder = "/workspace/atlas-api";
 
     /// <summary>
-    /// The same path appears as the only entry in Candidates.
+    /// The solution opened by default; the same path appears as the first entry in Candidates.
     /// </summary>
     private const string SolutionPath = DotnetFolder + "/Atlas.Api.sln";
+
+    /// <summary>The smaller alternative solution, opened only when it is the preferred one.</summary>
+    private const string WorkerSolutionPath = DotnetFolder + "/Atlas.Worker.sln";
 
     private static readonly DotnetWorkspace Workspace = new(
         SolutionPath: SolutionPath,
@@ -31,12 +34,38 @@
         Candidates:
         [
             new(DotnetFolder + "/Atlas.Api.sln", "Atlas.Api.sln", "Atlas.Api.sln"),
+            new(WorkerSolutionPath, "Atlas.Worker.sln", "Atlas.Worker.sln"),
+        ]);
+
+    private static readonly DotnetWorkspace WorkerWorkspace = new(
+        SolutionPath: WorkerSolutionPath,
+        SolutionName: "Atlas.Worker.sln",
+        Projects:
+        [
+            new("Atlas.Worker", DotnetFolder + "/src/Atlas.Worker/Atlas.Worker.csproj", DotnetProjectKind.Runnable, null, false),
+            new("Atlas.Domain", DotnetFolder + "/src/Atlas.Domain/Atlas.Domain.csproj", DotnetProjectKind.Library, null, false),
+            new("Atlas.Infrastructure", DotnetFolder + "/src/Atlas.Infrastructure/Atlas.Infrastructure.csproj", DotnetProjectKind.Library, null, false),
+        ],
+        Configurations: ["Debug", "Release"],
+        Candidates:
+        [
+            new(SolutionPath, "Atlas.Api.sln", "Atlas.Api.sln"),
+            new(WorkerSolutionPath, "Atlas.Worker.sln", "Atlas.Worker.sln"),
         ]);
 
     public bool IsDotnetWorkspace(string folder) => IsDotnetFolder(folder);
 
     public Task<DotnetWorkspace> GetWorkspaceAsync(string folder, string? preferredSolution = null, CancellationToken ct = default)
-        => Task.FromResult(IsDotnetFolder(folder) ? Workspace : DotnetWorkspace.None);
+        => Task.FromResult(IsDotnetFolder(folder) ? SelectWorkspace(preferredSolution) : DotnetWorkspace.None);
+
+    /// <summary>
+    /// Picks the workspace whose solution path is preferred; no preference or an unknown path
+    /// gives the default solution.
+    /// </summary>
+    private static DotnetWorkspace SelectWorkspace(string? preferredSolution)
+        => string.Equals(preferredSolution, WorkerSolutionPath, StringComparison.Ordinal)
+            ? WorkerWorkspace
+            : Workspace;
 
     /// <summary>
     /// Any path containing "/atlas-api" counts, so subfolders and lookalikes such as
